The enemy-attack tests check the six attack objects, named 5 to 10, with a long scene query that is written out twice. They check that a second item is refused, but not that the running attack survives the refusal. The race test only looks for a log line, never at the objects. No test covers using the item when none is held. A readable way to count the attack objects is wanted, used across these tests, so that the refused second item, the race hold-off and the empty-stock case are all pinned by object state and not only by log text.

Two facts sit behind the enemy-attack checks. The attack's objects are GameObjects named "5" to "10". `p.Gm.objManager.enemyAttackFlag` tells whether an attack is running. The item test reaches the objects with `Enumerable.Range(5, 6).Count(i => Scene.AllObjects().First(g => g.name == i.ToString()).activeSelf)`. It expects 6 five seconds after the item is used and 0 after a further 16 seconds. The expression appears twice, word for word, and it is hard to read in an assertion.

The coverage has gaps as well as the clutter. After the second `useConsumeItem` the test checks that `consumeItem` stays at 1 and that `itemStopDialog` shows. It never checks that the attack is still running and that its six objects are still out. A refusal that quietly reset the attack would pass today. The flag is only read once, to say the attack is over. Nobody asserts it is true while the objects are out, so the flag and the objects are never tied together while the attack runs.

The race test has the same weakness in a sharper form. While the race screen is open it checks only `Assert.DoesNotContain("StartEnemyAttack", p.Out())`. That is a statement about log text. If the attack began without writing that line, or wrote it later than it shows its objects, the test would not notice. The flag and the objects are the actual game state, and they should both say "no attack" at that point.

My plan starts with one private static helper at the top of the class that returns the number of attack objects that are out. It wraps the very expression the test already uses, so its meaning does not change. Both existing uses call it, and the new checks call it too. I keep it as a plain counter returning an int, not a boolean "all out" check, because the tests need both 6 and 0. Asserting `Equal(6, ...)` and `Equal(0, ...)` gives a clearer failure message than a true/false check. I leave the helper on the test class rather than on `Play`. It knows the names 5 to 10, which belong to this attack, while `Play` serves every test.

In the item test I add two assertions where the six objects are first checked: `enemyAttackFlag` is true and the count is 6. After the refused second item I repeat both, under a comment saying the refusal leaves the attack as it is. That second call runs `show` and no wait, so no time passes between the two pairs of assertions. If the attack is running with six objects out before the call, it should still be so after it, unless the refusal touches the attack. That is exactly what the check is meant to catch. The later check, 16 seconds on, becomes `Assert.Equal(0, AttackObjectsOut())` with the same meaning as before.

In the race test I add, after the existing `DoesNotContain`, that `enemyAttackFlag` is false and no attack object is out. I considered also asserting six objects at the very end, after `wait 10`. I leave that out. The test does not say when within those ten seconds the attack begins. From the item test I only know that an attack is still running five seconds after use and over by twenty-one. A check for objects at the end of the race test could be true or false depending on timing I cannot pin down from these lines. The log check that is already there is the right thing at that point.

The last gap is the empty stock. Every test that uses an item starts with at least one. The new case saves `PlayerPrefsConsumeItem` as 0, with the same other arguments as the item test. It calls `useConsumeItem`, waits 5 seconds as the item test does, and asserts four things. The stock is still 0. No `StartEnemyAttack` appears in the output. `enemyAttackFlag` is false. No attack object is out. The five-second wait matters: in the item test, five seconds is enough for the attack to have started and shown all six objects. So if an empty stock wrongly started an attack, this test would see it.

Here is how the values work out. In the item test, starting at 2 items, after the first use and `wait 5` the new checks read flag true and count 6. After the refused second use they read `consumeItem` 1, flag true, count 6. Previously only the first 6 and the 1 were checked. In the new empty-stock case, starting at 0 items, after use and `wait 5` the expected state is `consumeItem` 0, flag false, count 0. In the race test, with the race screen open after `wait 4`, the state was previously judged only by the missing log line. Now the flag must also be false and the count 0.

There is one edge in the helper itself. `First` throws if an object named "5" to "10" is missing from the scene. That is the behaviour the inline expression already has, and I keep it. A missing object is a broken scene, and an exception says so more loudly than a zero count would. Because `Scene.AllObjects()` is evaluated once per name inside the lambda, the helper also re-reads the scene on each call, as before. That matters after `p.Do` has advanced time, so nothing stale is counted.

None of the existing checks is dropped or loosened. `consumeItem`, `itemStopDialog`, `StartEnemyAttack` and `CountStart` are all asserted as before, and the item test's comments still hold as they stand. No new import is needed: `System.Linq`, `UnityEngine` and `Xunit` already cover `Enumerable`, `GameObject.activeSelf` and the `Assert` calls. The special-attack and transform tests are left alone, because this work concerns the consumable-item attack only.

@@ -9,6 +9,12 @@
 
 public class SkillAndAttackTests
 {
+	// Counts the enemy attack objects, named 5 to 10, that are out in the scene.
+	static int AttackObjectsOut()
+	{
+		return Enumerable.Range(5, 6).Count(i => Scene.AllObjects().First(g => g.name == i.ToString()).activeSelf);
+	}
+
 	[Fact]
 	public void SpecialAttackKnocksEveryDummyWithFiveTimesBonus()
 	{
@@ -71,15 +77,34 @@
 			Assert.Equal(1, p.Gm.consumeItem);
 			Assert.Contains("StartEnemyAttack", p.Out());
 			// All six objects named 5 to 10 are out while the attack runs.
-			Assert.Equal(6, Enumerable.Range(5, 6).Count(i => Scene.AllObjects().First(g => g.name == i.ToString()).activeSelf));
+			Assert.True(p.Gm.objManager.enemyAttackFlag);
+			Assert.Equal(6, AttackObjectsOut());
+			// A second item is refused and leaves the running attack as it is.
 			p.Do("call GameManager.useConsumeItem\nshow");
 			Assert.Equal(1, p.Gm.consumeItem);
 			Assert.Contains("itemStopDialog", p.Out());
+			Assert.True(p.Gm.objManager.enemyAttackFlag);
+			Assert.Equal(6, AttackObjectsOut());
 			// After 16 seconds the attack is over, all six are gone and the count starts again.
 			p.Do("wait 16");
 			Assert.False(p.Gm.objManager.enemyAttackFlag);
-			Assert.Equal(0, Enumerable.Range(5, 6).Count(i => Scene.AllObjects().First(g => g.name == i.ToString()).activeSelf));
+			Assert.Equal(0, AttackObjectsOut());
 			Assert.Contains("CountStart", p.Out());
+		}
+	}
+
+	[Fact]
+	public void ItemWithEmptyStockStartsNoEnemyAttack()
+	{
+		using (Play p = Play.Saved(1, 0, 1, "PlayerPrefsConsumeItem", 0))
+		{
+			// With no item held, using one starts nothing; five seconds is long enough for a
+			// started attack to have all six objects out.
+			p.Do("call GameManager.useConsumeItem\nwait 5");
+			Assert.Equal(0, p.Gm.consumeItem);
+			Assert.DoesNotContain("StartEnemyAttack", p.Out());
+			Assert.False(p.Gm.objManager.enemyAttackFlag);
+			Assert.Equal(0, AttackObjectsOut());
 		}
 	}
 
@@ -92,6 +117,8 @@
 			// While the race screen is open, the due attack does not start; it starts after
 			// leaving the race and shop screens.
 			Assert.DoesNotContain("StartEnemyAttack", p.Out());
+			Assert.False(p.Gm.objManager.enemyAttackFlag);
+			Assert.Equal(0, AttackObjectsOut());
 			p.Do("call UIManager.OnHideRace\ncall UIManager.OnShop\ncall UIManager.LeftUIClose\nwait 10");
 			Assert.Contains("StartEnemyAttack", p.Out());
 		}
